Cancelling an edit in RangeEditorAdapter can damage the wrong fault message. If Update swaps the wrapped definition while an edit is open, the values saved at BeginEdit still belong to the old definition. CancelEdit then writes them into the new one, and the old one keeps its half-finished edits. CancelEdit should put each definition back to the values it had when it entered the edit, and CheckIsChanged should judge the current definition only against its own starting values. Edits without a swap, and EndEdit, should behave as they do today.

The adapter wraps one definition at a time, but Update can replace it at any moment, and it does so with a bare assignment to _FaultManagerMessageDefinition. Its own summary says that Storage is left untouched, so a snapshot taken before the swap still holds the old definition's values. That sentence describes the fault exactly. Storage records which property each value belongs to, but nothing records which definition the values came from.

The damage appears at CancelEdit, which reverts through the public setters. Those setters act on whatever definition is wrapped at that moment, which after a swap is the new one. So a cancel copies the allowed range, type, bool value, cycle time and trigger duration of one fault message into another. The old definition gets nothing back, and since edits probably go straight into the wrapped object, it keeps whatever the user has typed so far.

Take definition A with a range of 1..3 and definition B with 10..20. BeginEdit on A stores From = 1 and To = 3. The user sets From to 2, and then Update brings in B. Under the present lines, CancelEdit writes 1 and 3 into B, so B ends as 1..3 and A stays at 2..3. Both are wrong. With the new lines B stays at 10..20 and A returns to 1..3.

The swap is not theoretical. FaultManagerMessageDefinitionModel holds a RangeEditorAdapter and calls RangeEditor.Update(definition) on it, and that is an ordinary way for a different definition to arrive while an edit is open. Whether that caller ever ends the edit first still has to be checked, but the adapter accepts both calls in any order and should not corrupt data when they overlap.

The smallest remedy would be to take a fresh snapshot in Update and forget the previous one. That protects B, but it abandons A with unaccepted edits and no way back. Rolling A back inside Update would solve that, yet it would also discard A's edits when the caller goes on to EndEdit, which today accepts them. At the time of the swap nobody knows whether the edit will be accepted or cancelled, so the decision has to wait until then.

I therefore keep one set of starting values per definition for the length of the edit. A private list, Snapshots, pairs each definition with its dictionary, and Storage points at the dictionary of the current definition. The code that reads Storage by property name can stay as it is, because it still finds the same keys and boxed types there. Update calls StoreData after the assignment, but only while IsEditing is true, so swaps outside an edit take no snapshot.

StoreData has to treat a returning definition with care. If the adapter goes from A to B and back to A, a new snapshot of A would capture the edited values as though they were the originals. So it first looks for an existing entry and reuses it. The same lookup covers Update being called with the definition that is already wrapped: with A stored as 1..3 and edited to 2..3, Update(A) keeps 1..3 as the starting point, and cancel still returns there.

I compare with Object.ReferenceEquals rather than using the definition as a dictionary key. Two separate objects may describe the same fault message with equal content, and I want each object to keep its own starting values. A lookup by key would depend on how the definition type defines equality, and an ordinary dictionary also rejects a null key. Null matters here, since Update's summary allows it. The list stays very short, so a linear search costs nothing worth considering.

The null case deserves its own thought. If BeginEdit runs with no definition, StoreData records whatever the getters return then, probably fixed defaults such as 0. Under the present lines, a later Update(B) and CancelEdit would push those defaults into B. Now B gets its own entry on arrival, and the entry for null is skipped when values are written back. In the other direction, going from A to null and then cancelling still restores A.

Cancel handles the two groups differently. The current definition keeps going through the public setters, so bound cells get the same notifications as before. The others are no longer shown by this adapter, so WriteBack assigns their values directly; raising notifications for them would only confuse the grid. They are written first and Snapshots is emptied before any setter fires, so a listener reacting to a notification cannot disturb the loop. ClearData empties the list too, which keeps an accepted edit from leaking into the next.

There are two visible consequences. After a swap, CheckIsChanged works from Storage for the new definition, so an untouched B should no longer count as changed merely because it differs from A; pending edits in A do not count there either. Also, cancel restores A to its values from the start of its part in the edit, so anything another component writes to A after the swap is overwritten. I accept that, because the present cancel probably overwrites outside changes to a wrapped definition in the same way.

A test should wrap A at 1..3, begin an edit, set From to 2, update to B at 10..20, and assert that CheckIsChanged is false. After CancelEdit, A should be 1..3 and B 10..20. A second case goes A, B, A and expects A's first values back; a third starts from null and expects B untouched. A fourth repeats the swap but calls EndEdit, and expects A to keep 2..3. A plain begin, change and cancel on one definition should pin the existing notifications.

@@ -29,6 +29,7 @@
         public RangeEditorAdapter(FaultManagerMessageDefinition faultManagerMessageDefinition)
         {
             this.Storage                      = new Dictionary<string, Object>();
+            this.Snapshots                    = new List<KeyValuePair<FaultManagerMessageDefinition, Dictionary<string, Object>>>();
             _FaultManagerMessageDefinition    = faultManagerMessageDefinition;
         }
 
@@ -254,10 +255,17 @@
         private bool IsEditing { get; set; }
 
         /// <summary>
-        /// Holds the values captured by StoreData, keyed by property name. It is empty outside an
-        /// edit because EndEdit and RestoreData both clear it.
+        /// Holds the values captured by StoreData for the current definition, keyed by property
+        /// name. It is empty outside an edit because EndEdit and RestoreData both clear it.
         /// </summary>
         private Dictionary<string, Object> Storage { get; set; }
+
+        /// <summary>
+        /// One entry for each definition (or null) that was wrapped during the current edit, with
+        /// the values it had when it was first seen. Storage is the dictionary of the entry that
+        /// belongs to the current definition.
+        /// </summary>
+        private List<KeyValuePair<FaultManagerMessageDefinition, Dictionary<string, Object>>> Snapshots { get; set; }
 
         #region IDataErrorInfo
 
@@ -335,8 +343,9 @@
         }
 
         /// <summary>
-        /// Reverts through the public setters, so the usual change notifications fire for each
-        /// restored value.
+        /// Reverts every definition that was wrapped since BeginEdit to its own starting values.
+        /// The current one goes through the public setters, so the usual change notifications
+        /// fire for each restored value.
         /// </summary>
         public void CancelEdit()
         {
@@ -350,12 +359,17 @@
         #endregion IEditableObject
 
         /// <summary>
-        /// Swaps the wrapped definition, possibly to null. Storage is left untouched, so a snapshot
-        /// taken before the swap still holds the old definition's values.
+        /// Swaps the wrapped definition, possibly to null. During an edit the new definition gets
+        /// a snapshot of its own, and the old definition's snapshot is kept for CancelEdit.
         /// </summary>
         public void Update(FaultManagerMessageDefinition definition)
         {
             _FaultManagerMessageDefinition = definition;
+            // Done before the notification, so listeners already see the matching snapshot.
+            if (this.IsEditing)
+            {
+                this.StoreData();
+            }
             // Passes an empty property name, the INotifyPropertyChanged convention for telling
             // bindings that every property changed.
             OnPropertyChanged(String.Empty);
@@ -378,13 +392,26 @@
         }
         
         /// <summary>
-        /// Boxes each value under its property name. The casts in CheckIsChanged and RestoreData
-        /// unbox to exactly these types (double, bool, the enum, int), so the two lists must stay
-        /// in step.
+        /// Boxes each value under its property name. The casts in CheckIsChanged, RestoreData and
+        /// WriteBack unbox to exactly these types (double, bool, the enum, int), so the lists must
+        /// stay in step.
         /// </summary>
         private void StoreData()
         {
-            this.Storage.Clear();
+            foreach (KeyValuePair<FaultManagerMessageDefinition, Dictionary<string, Object>> snapshot in this.Snapshots)
+            {
+                // A definition that returns during the same edit may already carry edits, so its
+                // first snapshot stays valid.
+                if (Object.ReferenceEquals(snapshot.Key, _FaultManagerMessageDefinition))
+                {
+                    this.Storage = snapshot.Value;
+                    return;
+                }
+            }
+
+            this.Storage = new Dictionary<string, Object>();
+            this.Snapshots.Add(new KeyValuePair<FaultManagerMessageDefinition, Dictionary<string, Object>>(
+                _FaultManagerMessageDefinition, this.Storage));
             this.Storage.Add("AllowedIntervalValueFrom", this.AllowedIntervalValueFrom);
             this.Storage.Add("AllowedIntervalValueTo", this.AllowedIntervalValueTo);
             this.Storage.Add("AllowedValueBool", this.AllowedValueBool);
@@ -396,10 +423,34 @@
         private void ClearData()
         {
             this.Storage.Clear();
+            this.Snapshots.Clear();
+        }
+
+        /// <summary>
+        /// Restores a definition that is no longer wrapped. It is written directly, because the
+        /// bindings of this adapter do not show it any more.
+        /// </summary>
+        private static void WriteBack(FaultManagerMessageDefinition definition, Dictionary<string, Object> values)
+        {
+            definition.AllowedIntervalValueFrom = (Double)values["AllowedIntervalValueFrom"];
+            definition.AllowedIntervalValueTo = (Double)values["AllowedIntervalValueTo"];
+            definition.AllowedValueBool = (Boolean)values["AllowedValueBool"];
+            definition.AllowedValueType = (AllowedValueType)values["AllowedValueType"];
+            definition.CyclicalMonitoring = (Int32)values["CyclicalMonitoring"];
+            definition.MinimumTriggerDuration = (Int32)values["MinimumTriggerDuration"];
         }
 
         private void RestoreData()
         {
+            foreach (KeyValuePair<FaultManagerMessageDefinition, Dictionary<string, Object>> snapshot in this.Snapshots)
+            {
+                if (snapshot.Key != null && !Object.ReferenceEquals(snapshot.Key, _FaultManagerMessageDefinition))
+                {
+                    WriteBack(snapshot.Key, snapshot.Value);
+                }
+            }
+            this.Snapshots.Clear();
+
             // From is restored before To on purpose. For example, with live 0..1 and a stored
             // 3..4, setting From = 3 first pushes To up to 3, and then To = 4 restores the stored
             // pair exactly.
